The restriction list of a feature container profile only works on one feature container at a time. Code that handles a selection of containers has to loop over the single calls, collect their true/false results and keep its own tally of what really changed.

We want to ask which containers of a selection are restricted, and to add or remove restrictions for a whole selection, in one call each. Adding and removing should report how many restrictions actually changed. Containers already in the wanted state, and IDs given twice, must do no harm. The existing single-container calls must behave as they do today.

The list answers and changes restrictions strictly per container. ContainsRestriction takes one featureContainerID and says whether a restriction is found for it. The add path checks ContainsRestriction, adds a new FeatureContainerFeatureContainerProfileRestriction and returns true, or returns false when the container is already restricted. The remove path returns false when the restriction it looked up is null, and otherwise calls Remove and returns true. Those are sound building blocks, but nothing in these places accepts more than one ID.

That matters because restricting containers is naturally a job for a selection: a profile is set up by picking several containers, not one. FeatureContainerProfile creates this list with its connection and itself, so the list is the place where a profile's restrictions are managed. Anyone who handles a selection today writes the same loop, and if they want to know whether anything changed they also have to add up the boolean results by hand. It is easy to forget that a false result means "nothing to do" and not "failed".

So I want three operations beside their single counterparts: GetRestrictedFeatureContainers, AddRestrictions and RemoveRestrictions. The first returns the restricted IDs out of those given. The other two return an int, the number of restrictions that were really added or removed. A plain bool would be closer to the single methods, but for several containers it is ambiguous: it could mean that all of them changed or that at least one did. A count answers both questions, because the caller can compare it with zero or with the size of the selection.

I considered a single operation that makes the list match a given set exactly, dropping every other restriction. It is tempting, but a caller who passes only the containers currently on display would silently lose restrictions on all the others. Separate add and remove touch only the IDs that are named, which is how the single methods work too. A caller who wants to match a set can still combine the two.

Both changing operations should go through the single methods and not call Add or Remove on the list directly. The duplicate check then stays in one spot, and so does the rule that a missing restriction is no error. It also preserves how a new entry gets its profile: a restriction reads the ID from the FeatureContainerProfile of the list that holds it, and that happens the same way whether entries arrive singly or in a group.

Take a profile that restricts containers 11 and 14, and a selection of 11, 12, 12 and 15. With the present code the caller makes four separate add calls and gets false, true, false, true, and has to work out that two restrictions are new. AddRestrictions does the same four steps and returns 2, leaving 11, 12, 14 and 15 restricted. The repeated 12 needs no special handling, because the existence check for its second occurrence finds the entry just added.

For removal from the same starting point, the IDs 11 and 30 give true and false today from two calls. RemoveRestrictions returns 1 and only 14 remains restricted. Asking the original list about 14, 12, 11 and 14 gives 14 and 11: the order of the request is kept, and each ID is reported once. I use a HashSet of already checked IDs for that, since a caller who shows or counts the answer hardly wants the same container twice.

One edge needs care. The parameters are IEnumerable, so a caller may pass a lazy query over this very list, for example the container IDs of its current entries. Adding or removing while such a query is still running would change the collection under its own enumeration, which probably throws or skips entries. Copying the IDs into a List before the first change avoids that at little cost. The read-only question changes nothing, so it can walk the sequence directly. An empty selection yields 0 or an empty list.

The group operations are not transactions. If an addition throws halfway, the earlier ones stay in the list, exactly as with a caller's own loop today. Undoing them here would mean inventing error handling that the single methods do not have, so I leave that alone. The only other needs are the System.Collections.Generic import and a short remark on the class saying that selections follow the single-container rules. The bodies of the existing methods keep their statements, so present callers are unaffected.

Tests should pin the counts for a mix of new, existing and repeated IDs, and check that a second identical AddRestrictions call returns 0. Removal should be tested with an ID that has no restriction, and with a lazy sequence drawn from the list itself. For the query, the test should fix both the order and the single reporting of repeated IDs, and that the list is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Autodesk.Map.IM.Data.DAL.Queries;
@@ -9,6 +10,10 @@
     /// <summary>
     /// This list con tains all Feature container profile's feature container list restrictions.
     /// </summary>
+    /// <remarks>
+    /// Restrictions can be checked, added and removed for a single feature container or for a
+    /// selection of them. A selection follows the same rules as its containers would one by one.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}"), DebuggerTypeProxy(typeof(MetaTableListDebugView))]
     public class FeatureContainerFeatureContainerProfileRestrictionList : MetaDataList<FeatureContainerFeatureContainerProfileRestriction> {
         /// <summary>
@@ -93,6 +98,22 @@
         }
 
         /// <summary>
+        /// Returns those of the given feature containers that have a restriction.
+        /// </summary>
+        /// <param name="featureContainerIDs">Feature container IDs to check</param>
+        /// <returns>IDs of the restricted feature containers, each one once and in the given order.</returns>
+        public IList<long> GetRestrictedFeatureContainers(IEnumerable<long> featureContainerIDs) {
+            List<long> restrictedIDs = new List<long>();
+            HashSet<long> checkedIDs = new HashSet<long>();
+            foreach (long featureContainerID in featureContainerIDs) {
+                if (checkedIDs.Add(featureContainerID) && ContainsRestriction(featureContainerID)) {
+                    restrictedIDs.Add(featureContainerID);
+                }
+            }
+            return restrictedIDs;
+        }
+
+        /// <summary>
         /// Adds a restriction for the given feature container.
         /// </summary>
         /// <param name="featureContainerID">Feature container ID</param>
@@ -108,6 +129,23 @@
         }
 
         /// <summary>
+        /// Adds restrictions for all given feature containers that are not restricted yet.
+        /// </summary>
+        /// <param name="featureContainerIDs">Feature container IDs</param>
+        /// <returns>Number of restrictions that are added.</returns>
+        public int AddRestrictions(IEnumerable<long> featureContainerIDs) {
+            int addedCount = 0;
+            // The IDs are copied first, because the sequence may be a query on this list, which
+            // changes while the restrictions are added.
+            foreach (long featureContainerID in new List<long>(featureContainerIDs)) {
+                if (AddRestriction(featureContainerID)) {
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
         /// Removes the restriction for the given feature container.
         /// </summary>
         /// <param name="featureContainerID">Feature container ID</param>
@@ -120,6 +158,22 @@
             }
             Remove(restriction);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the restrictions of all given feature containers that are restricted.
+        /// </summary>
+        /// <param name="featureContainerIDs">Feature container IDs</param>
+        /// <returns>Number of restrictions that are removed.</returns>
+        public int RemoveRestrictions(IEnumerable<long> featureContainerIDs) {
+            int removedCount = 0;
+            // The IDs are copied first for the same reason as in AddRestrictions.
+            foreach (long featureContainerID in new List<long>(featureContainerIDs)) {
+                if (RemoveRestriction(featureContainerID)) {
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
